The reward text in the defense result window gives every reward entry its own line. When a result carries the same item in several entries, the player sees that item repeated within the bag, garage or mail section and has to add up the counts. Each section should show an item once, with the total count of its entries for that destination, in the order in which the items first appear. An item that goes to more than one destination should still be listed under each one. Headings, blank lines, experience lines and results without repeated items should read as they do today.

The reward text is built in GetRewartText. It walks result.reward_itemS by index, skips any entry whose id is 0, looks up the item data, and then formats one line for each of the three flags sendBag, sendGarage and sendMail that is set. Each of those lines goes straight into a StringBuilder that belongs to one destination, and the three builders are joined to the main text at the end.

The repetition follows directly from that shape. Once an entry is formatted and appended, the builder holds only characters, so the loop has no means of knowing that the same id is already in there. A second entry for the same item can only become a second line. Nothing in the loop compares an entry with an earlier one.

Take three entries that all have sendBag set: id 501 with cnt 2, id 620 with cnt 1, and id 501 with cnt 3. The present loop passes the format text the item for 501 with 2, then the item for 620 with 1, then the item for 501 again with 3, so the bag section has three lines. What I want is two lines: 501 with 5, then 620 with 1. The player reads the total directly, and the list gets shorter, which helps in a window with limited room.

The mixed case matters as much. Suppose id 501 comes once with cnt 2 and sendBag, and once with cnt 4 and both sendBag and sendMail. Today the bag section shows 2 and 4 on separate lines and the mail section shows 4. After the change the bag shows 6 and the mail still shows 4. The totals have to be kept per destination and not per item across the whole result, because the garage and mail sections each carry a reason line of their own and a combined figure would misstate what went where.

So formatting has to wait until all entries are read. I want a small private type for one destination, RewardSection, which holds a list of RewardLine objects with an item id, the item data and a running count. Adding an entry either finds the line with that id and raises its count, or creates a line at the end. Only when the section is written out does it turn into text.

I considered merging the entries up front into one combined list and leaving the rest of the loop alone. That does not work well, because the destination flags sit on each entry and two entries of the same item can carry different flags. A merged entry would need three separate counts, which is the per-section bookkeeping again in a less readable form.

I also considered a dictionary from id to count in each section. It makes the lookup faster, but the display order then needs a second structure, since a dictionary does not promise to enumerate in insertion order. A reward list is probably short, so a linear search through a list is enough, and the list itself gives the order in which items first appear. That order is worth keeping: for a result without repeats it is exactly the order the present loop produces.

Matching goes by id and not by jpName. Two different items could share a display name, and adding their counts together would be wrong. The id is also what the present loop already uses for the item lookup, so it is the natural identity here.

The text around the items has to stay as it is. The blank line before each section, and the reason line followed by another blank line for garage and mail, remain in GetRewartText, and each section is still written only when it has something in it. Today that test is whether the section's builder has any length. Since every appended item ends in a line break, a builder is non-empty exactly when at least one entry was added, so asking whether the section has lines gives the same answer. Each item line still uses the DF_RwardItemStatus text with the item name and a count, now fetched once for each section that is written.

A few smaller behaviours should carry over. An entry with id 0 still adds nothing. An entry with no flag set still contributes to no section. An entry with cnt 0 still yields a line if it is the first for its item, because the line is created before the count is added. I see no reason to start hiding such lines, since that would be a separate decision about what the player should see.

The item lookup deserves care. At present jpName is read only inside the flag branches, so an entry without flags never touches the item data. I keep the item on the line and read its name when the section is written, so an unflagged entry still never needs its name. If item data for a flagged entry were missing, building the text would fail as it does now; I am not changing that here. For the summed count I use a plain int, on the assumption that cnt is an int or something narrower, which still has to be checked against its declaration.

Moving the loop into its own method, CollectRewardItems, leaves GetRewartText with the layout alone: experience, then bag, garage and mail. The locals become bagSection, garageSection and mailSection, which say what stringBuilder2 to stringBuilder4 did not. The comment on the flags moves with the loop and now says that each destination keeps its own total. The summary on GetRewartText and the description at the top also need to mention the adding up, because a reader would otherwise assume one line per entry.

From outside, the only difference is the wording of the text when items repeat. The owning control calls SetResult once with the received result, and neither that call nor the signature of GetRewartText has to change. The two new types and the collecting method are all private, so nothing else can come to depend on them.

A test should pin down the three-entry example, checking both the total of 5 and that 501 stays ahead of 620. It should cover the mixed case, where the bag shows 6 and the mail shows 4, so that nobody later shares totals between destinations. A result with distinct items in all three sections should match the present text character for character, including blank lines and reason lines. Last, a result whose entries all have id 0 should yield the two experience lines and no section at all.

@@ -5,6 +5,8 @@
  * focus. The owner then pushes data through SetElement, SetResult, SetRanking and SetMyBestScore.
  * SetRanking needs Awake to have run first, because paging writes into the pooled bars. Closing by
  * button or back key only raises onClickClose, and the owner reacts to it.
+ * The reward text lists each item once per destination (bag, garage, mail) and adds up the counts
+ * of all reward entries that share the item and the destination.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,80 @@
 	/// </summary>
 	public class ClickEvent : UnityEvent
 	{
+	}
+
+	/// <summary>
+	/// One line of a reward section: an item and the count added up over all of its entries.
+	/// </summary>
+	private class RewardLine
+	{
+		public int itemId;
+		public ItemElement item;
+		public int count;
+	}
+
+	/// <summary>
+	/// The reward items that went to one destination. Entries for the same item share a line, and
+	/// the lines keep the order in which their items were first added.
+	/// </summary>
+	private class RewardSection
+	{
+		private List<RewardLine> _lines = new List<RewardLine>();
+
+		/// <summary>
+		/// False until the first entry is added; a section without lines is left out of the text.
+		/// </summary>
+		public bool hasLines
+		{
+			get
+			{
+				return _lines.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry's count to the line of its item, creating the line if it is the first
+		/// entry for that item.
+		/// </summary>
+		public void Add(DefenseResult.RewardItem rewardItem, ItemElement item)
+		{
+			RewardLine line = FindLine(rewardItem.id);
+			if (line == null)
+			{
+				line = new RewardLine();
+				line.itemId = rewardItem.id;
+				line.item = item;
+				_lines.Add(line);
+			}
+			line.count += rewardItem.cnt;
+		}
+
+		/// <summary>
+		/// Writes one text line per item, with the item name and its total count.
+		/// </summary>
+		public void AppendTo(StringBuilder stringBuilder)
+		{
+			string format = StringTable.GetStringTable(StringTable.TableData.DF_RwardItemStatus);
+			for (int i = 0; i < _lines.Count; i++)
+			{
+				stringBuilder.AppendLine(string.Format(format, _lines[i].item.jpName, _lines[i].count));
+			}
+		}
+
+		/// <summary>
+		/// Items are matched by id, because different items may share a display name.
+		/// </summary>
+		private RewardLine FindLine(int itemId)
+		{
+			for (int i = 0; i < _lines.Count; i++)
+			{
+				if (_lines[i].itemId == itemId)
+				{
+					return _lines[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -528,20 +604,50 @@
 	/// <summary>
 	/// Builds the reward text. It starts with two experience lines, each an amount followed by a
 	/// table suffix. Items follow, grouped into bag, garage and mail sections. The garage and mail
-	/// sections are each introduced by their own reason line. Empty sections are omitted.
+	/// sections are each introduced by their own reason line. Empty sections are omitted. Within a
+	/// section each item takes one line that shows the total count of its entries. For example, two
+	/// bag entries of the same item with counts 2 and 3 give one line with count 5.
 	/// </summary>
 	private static string GetRewartText(DefenseResult result)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		StringBuilder stringBuilder2 = new StringBuilder();
-		StringBuilder stringBuilder3 = new StringBuilder();
-		StringBuilder stringBuilder4 = new StringBuilder();
+		RewardSection bagSection = new RewardSection();
+		RewardSection garageSection = new RewardSection();
+		RewardSection mailSection = new RewardSection();
 		stringBuilder.Append(result.reward_exp);
 		stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.Df_RewardPExp), new object[0]));
 		stringBuilder.Append(result.reward_jexp);
 		stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.Df_RewardCExp), new object[0]));
-		// An item is listed once in each section whose flag it has set, so one item can appear
-		// under more than one heading.
+		CollectRewardItems(result, bagSection, garageSection, mailSection);
+		// Each non-empty section is separated from the text before it by a blank line.
+		if (bagSection.hasLines)
+		{
+			stringBuilder.AppendLine();
+			bagSection.AppendTo(stringBuilder);
+		}
+		if (garageSection.hasLines)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_ItemGetErrorReason_Bag), new object[0])).AppendLine();
+			garageSection.AppendTo(stringBuilder);
+		}
+		if (mailSection.hasLines)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_ItemGetErrorReason_Mail), new object[0])).AppendLine();
+			mailSection.AppendTo(stringBuilder);
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Sorts the reward entries of the result into the sections of their destinations. The text is
+	/// written only afterwards, when the total count of every item is known.
+	/// </summary>
+	private static void CollectRewardItems(DefenseResult result, RewardSection bagSection, RewardSection garageSection, RewardSection mailSection)
+	{
+		// An entry counts in each section whose flag it has set, so one item can appear under more
+		// than one heading, with a separate total under each.
 		for (int i = 0; i < result.reward_itemS.Length; i++)
 		{
 			DefenseResult.RewardItem rewardItem = result.reward_itemS[i];
@@ -553,36 +659,17 @@
 			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(rewardItem.id);
 			if (rewardItem.sendBag)
 			{
-				stringBuilder2.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_RwardItemStatus), itemElement.jpName, rewardItem.cnt));
+				bagSection.Add(rewardItem, itemElement);
 			}
 			if (rewardItem.sendGarage)
 			{
-				stringBuilder3.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_RwardItemStatus), itemElement.jpName, rewardItem.cnt));
+				garageSection.Add(rewardItem, itemElement);
 			}
 			if (rewardItem.sendMail)
 			{
-				stringBuilder4.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_RwardItemStatus), itemElement.jpName, rewardItem.cnt));
-			}
-		}
-		// Each non-empty section is separated from the text before it by a blank line.
-		if (stringBuilder2.Length > 0)
-		{
-			stringBuilder.AppendLine();
-			stringBuilder.Append(stringBuilder2.ToString());
-		}
-		if (stringBuilder3.Length > 0)
-		{
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_ItemGetErrorReason_Bag), new object[0])).AppendLine();
-			stringBuilder.Append(stringBuilder3.ToString());
-		}
-		if (stringBuilder4.Length > 0)
-		{
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine(string.Format(StringTable.GetStringTable(StringTable.TableData.DF_ItemGetErrorReason_Mail), new object[0])).AppendLine();
-			stringBuilder.Append(stringBuilder4.ToString());
-		}
-		return stringBuilder.ToString();
+				mailSection.Add(rewardItem, itemElement);
+			}
+		}
 	}
 
 	/// <summary>
